When a save or delete of a single record in modSQL fails partway, for example because a value does not fit its field, the exception skips the closing calls. The recordset and the connection stay open, and the Access file stays in use until the process happens to clean up. fctGetRS and fctSaveRS likewise leave their recordset open on the caller's connection when they fail. Every failure should leave no half-written record pending and nothing open that the method itself opened. Callers must keep getting the same exceptions and return values as today.

The three single-record methods, fctSaveDataSet, fctDeleteDataSet and fctSaveIDDataSet, all follow the same course. They open a connection, open a recordset with a WHERE clause on the ID column, work on the record, then call RS.Close and CN.Close and return. The two closing calls sit at the end of a straight run of statements. Any exception before them leaves the method directly, and neither object is closed.

That matters more for an Access file than it would for a server. An open connection keeps the database file in use and its lock file in place, so a later attempt to copy, replace or open the file exclusively can fail for a reason that has nothing to do with the first error. The objects do go away once the runtime collects their COM wrappers, but nobody controls when that happens. The summary of fctSaveDataSet even says that there is no try block and that ADO errors reach the caller, so the exception is intended behaviour while the leftover connection is its side effect.

fctGetRS and fctSaveRS have a smaller version of the same gap. They catch everything and return false, but neither catch block closes the recordset. There the connection belongs to the caller, so the recordset stays attached to a connection that may go on being used. In fctSaveRS the rollback even runs while that recordset may still hold an unfinished row.

The first thing to settle is what callers see. The single-record methods let exceptions through and should keep doing so; turning them into false would blur a failed write with a failed connection, and for the delete method also with a record that does not exist. So I clean up in a catch block and rethrow with a bare throw, which keeps the same exception object and its type.

I prefer catch with rethrow over finally. On success the methods call RS.Close and CN.Close themselves, and an error from either reaches the caller today. If a finally block did all the closing through swallowing helpers, such an error would disappear. If it ran after the normal closes, it would close a closed connection on every good call and raise an internal exception just to swallow it. With catch, the success path stays as it is and only a failure takes the extra route.

Closing a recordset after a failure needs one more step than closing a connection. In ADO, Close raises an error while a record is being edited or added in immediate update mode, and that is exactly the state after a failed field assignment. A new private CloseRS therefore checks EditMode first and calls CancelUpdate if something is pending, then closes. The two steps have separate try blocks, because EditMode or CancelUpdate can itself fail when there is no usable current record, and that must not prevent the Close. Nothing in the cleanup may replace the original exception, so both steps swallow their errors, just as CloseCN does for the connection.

To get one clear region to protect, I split the save methods in two. The public method owns the connection and the recordset, and a private one, WriteRecord or WriteIDRecord, takes the open recordset and fills the record. That keeps the field loops as they are and makes the ownership plain: the inner method never closes anything. The two writers stay separate because they do not copy fields the same way, and one of them also hands back NewID. Merging them would need flags that make both harder to read. The delete is short enough to stay in one method.

The opening of the recordset is written out six times across the three methods, once quoted and once unquoted in each. Since that call has to move inside the protected region everywhere, I gather it in OpenByID. There is one difference to preserve: the save methods also leave the value unquoted when IDFieldname is "Time", while the delete method looks only at whether the ID is numeric. OpenByID takes that as a separate argument, so the saves pass the comparison with "Time" and the delete passes false.

A failing example: fctSaveDataSet with ID "7", no matching record, and a Ds of four entries on a table where the copy loop runs to index 4. Today a new record is started, entries 0 to 3 are copied, and reading Ds[4] throws IndexOutOfRangeException. RS.Update, RS.Close and CN.Close are never reached. With the new lines the same exception leaves WriteRecord, CloseRS finds the added record pending and cancels it, the recordset and the connection close, and the caller receives the same IndexOutOfRangeException.

The ordinary inputs give the same SQL as before. The ID "O'Brien" is not numeric, so the clause still ends in = 'O''Brien'. An empty ID passed to fctSaveIDDataSet still becomes "0" and yields = 0. A delete for ID "1" returns true when the record is there and false when it is not, and in both cases the recordset and the connection are closed by the normal calls, as they are now.

In fctSaveRS the recordset variable has to be reachable from the catch block, so its declaration moves in front of the try. I leave the construction inside, since a failure there currently ends in false and should keep doing so. The variable starts as null for that reason, and CloseRS accepts null. The recordset closes before RollbackTrans, so the transaction is undone with no row still being edited. Closing it does not commit anything, because the rows only become permanent with CommitTrans.

The program also calls fctSaveRS on a connection that is already closed and expects false. There BeginTrans throws, inTrans is still false, and the recordset exists but was never opened. CloseRS sees the closed state and returns at once, the rollback is skipped, and the result is false as before. In fctGetRS the cleanup comes after the message is traced, so the trace text does not change and the method still goes on to return false.

Two comments need attention. The file header describes the single-record methods as working on the first match and closing, which should now also say what happens when ADO throws. The summary of fctSaveDataSet says there is no try block, which stops being true; what remains true is that errors reach the caller, so I keep that part and state the cleanup beside it.

Tests should pin down the failure side. One can call fctSaveDataSet with a Ds that is too short, assert IndexOutOfRangeException, then open the database file exclusively or delete it to show that nothing holds it, and check that the row count has not grown. The same shape fits fctSaveIDDataSet with a Ds that has more entries than the table has fields, and fctDeleteDataSet with a table name that does not exist. For fctSaveRS, a Datenfeld with too many columns should return false, leave the old rows in place, and leave the caller's connection usable for a following fctSaveRS with valid rows. The existing success cases already cover the unchanged results.

@@ -5,7 +5,9 @@
  * and retries once per process. fctGetRS reads a query result into a two-dimensional array laid
  * out [field, row], and fctSaveRS writes that same layout back, replacing a whole table inside a
  * transaction. The single-record methods each open their own connection, select by an ID column,
- * then insert, update or delete the first match and close.
+ * then insert, update or delete the first match and close. When something throws in between, they
+ * cancel a half-written record, close the recordset and the connection and let the exception
+ * through.
  */
 using ADODB;
 using DentalCAM.Utils;
@@ -139,6 +141,8 @@
             catch (Exception ex)
             {
                 ExceptionHandler.TraceMessage("fctGetRS exception: " + ex.Message);
+                // CN belongs to the caller and stays open; only the recordset is released here.
+                CloseRS(RS);
                 ret = false;
             }
 
@@ -156,9 +160,10 @@
         {
             System.Boolean ret = false;
             System.Boolean inTrans = false;
-            try
-            {
-                ADODB.Recordset RS = new Recordset();
+            ADODB.Recordset RS = null;
+            try
+            {
+                RS = new Recordset();
 
                 CN.BeginTrans();
                 inTrans = true;
@@ -211,6 +216,9 @@
             }
             catch
             {
+                // The recordset goes first, so no row is still being edited when the transaction is
+                // rolled back.
+                CloseRS(RS);
                 // Rollback is tried only after BeginTrans succeeded; an error from the rollback
                 // itself is swallowed so the method still returns false.
                 if (inTrans)
@@ -233,7 +241,8 @@
         /// Inserts or updates one record whose IDFieldname equals ID, on its own connection. A
         /// numeric ID, or the field name "Time", is put into the WHERE clause unquoted; anything
         /// else is quoted with its single quotes doubled. No match means a new record; otherwise
-        /// the first match is overwritten. There is no try block, so ADO errors reach the caller.
+        /// the first match is overwritten. Errors reach the caller after the pending record is
+        /// cancelled and the recordset and connection are closed.
         /// </summary>
         public static System.Boolean fctSaveDataSet(System.String DBName, ref System.String RSname, ref System.String Passwort, ref System.String IDFieldname, System.String ID, ref System.Object[] Ds, [Optional, DefaultParameterValue(false)] ref System.Boolean ScipIDfield)
         {
@@ -243,14 +252,28 @@
                 return false;
             }
             ADODB.Recordset RS = new Recordset();
-            if (Microsoft.VisualBasic.Information.IsNumeric(ID) | IDFieldname == "Time")
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = " + ID, CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
-            else
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = '" + EscapeSqlText(ID) + "'", CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
+            try
+            {
+                OpenByID(CN, RS, RSname, IDFieldname, ID, IDFieldname == "Time");
+                WriteRecord(RS, Ds, ScipIDfield);
+                RS.Close();
+                CN.Close();
+                return true;
+            }
+            catch
+            {
+                CloseRS(RS);
+                CloseCN(ref CN);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the first match in RS, or a new record when RS is empty, from Ds and updates it.
+        /// RS is left open; closing it is the caller's job on success and on failure.
+        /// </summary>
+        private static void WriteRecord(ADODB.Recordset RS, System.Object[] Ds, System.Boolean ScipIDfield)
+        {
             if (RS.BOF)
             {
                 RS.AddNew();
@@ -276,9 +299,6 @@
             for (; i <= loopTo; i++)
                 RS.Fields[i].Value = Ds[i];
             RS.Update();
-            RS.Close();
-            CN.Close();
-            return true;
         }
 
         /// <summary>
@@ -296,27 +316,29 @@
                 return ret;
             }
             ADODB.Recordset RS = new Recordset();
-            if (Microsoft.VisualBasic.Information.IsNumeric(ID))
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = " + ID, CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
-            else
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = '" + EscapeSqlText(ID) + "'", CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
-            if (RS.BOF)
-            {
-                ret = false;
-            }
-            else
-            {
-                RS.MoveFirst();
-                RS.Delete();
-                ret = true;
-            }
-            RS.Close();
-            CN.Close();
-            return ret;
+            try
+            {
+                OpenByID(CN, RS, RSname, IDFieldname, ID, false);
+                if (RS.BOF)
+                {
+                    ret = false;
+                }
+                else
+                {
+                    RS.MoveFirst();
+                    RS.Delete();
+                    ret = true;
+                }
+                RS.Close();
+                CN.Close();
+                return ret;
+            }
+            catch
+            {
+                CloseRS(RS);
+                CloseCN(ref CN);
+                throw;
+            }
         }
 
         /// <summary>
@@ -370,14 +392,28 @@
             {
                 ID = 0.ToString();
             }
-            if (Microsoft.VisualBasic.Information.IsNumeric(ID) | IDFieldname == "Time")
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = " + ID, CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
-            else
-            {
-                RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = '" + EscapeSqlText(ID) + "'", CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
-            }
+            try
+            {
+                OpenByID(CN, RS, RSname, IDFieldname, ID, IDFieldname == "Time");
+                WriteIDRecord(RS, Ds, ref NewID);
+                RS.Close();
+                CN.Close();
+                return true;
+            }
+            catch
+            {
+                CloseRS(RS);
+                CloseCN(ref CN);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like WriteRecord, but never writes field 0 and hands its value back in NewID. RS is left
+        /// open for the caller to close.
+        /// </summary>
+        private static void WriteIDRecord(ADODB.Recordset RS, System.Object[] Ds, ref Int32 NewID)
+        {
             if (RS.BOF)
             {
                 RS.AddNew();
@@ -410,9 +446,6 @@
             }
 
             RS.Update();
-            RS.Close();
-            CN.Close();
-            return true;
         }
 
         /// <summary>
@@ -423,5 +456,47 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Opens RS on the records of RSname whose IDFieldname equals ID. A numeric ID is always
+        /// put into the WHERE clause unquoted, any other ID only when forceUnquoted is set.
+        /// </summary>
+        private static void OpenByID(ADODB.Connection CN, ADODB.Recordset RS, System.String RSname, System.String IDFieldname, System.String ID, System.Boolean forceUnquoted)
+        {
+            var unquoted = forceUnquoted || Microsoft.VisualBasic.Information.IsNumeric(ID);
+            var literal = unquoted ? ID : "'" + EscapeSqlText(ID) + "'";
+            RS.Open("SELECT * FROM " + RSname + " WHERE " + IDFieldname + " = " + literal, CN, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic);
+        }
+
+        /// <summary>
+        /// Releases a recordset after an error. Its own errors are swallowed so that the first
+        /// exception is the one that counts. Null or an unopened recordset is ignored.
+        /// </summary>
+        private static void CloseRS(ADODB.Recordset RS)
+        {
+            if (RS == null || RS.State == (System.Int32)ObjectStateEnum.adStateClosed)
+            {
+                return;
+            }
+            try
+            {
+                // ADO refuses to close a recordset while a record is being edited or added.
+                if (RS.EditMode != EditModeEnum.adEditNone)
+                {
+                    RS.CancelUpdate();
+                }
+            }
+            catch
+            {
+            }
+            // Separate try block: Close must run even when there was no current record to cancel.
+            try
+            {
+                RS.Close();
+            }
+            catch
+            {
+            }
+        }
     }
 }
